When a defeat quest asks for several kinds of monster, the guide's quest check hands over every kind still short of its count as one unordered set. The number of kills left is worked out and then lost, so whatever receives the set cannot tell which kind is nearly done, and a guide may split its effort between them.

A guide author should be able to opt in to hunting one kind at a time: the unfinished kind with the fewest kills left, with quest order settling ties. Guides that do not opt in must get exactly the targets they get today.

The node turns quest progress into a HashSet<int> of monster ids. For each of the three target slots it subtracts the count from the quest info panel from the required num, and if the result is above zero it adds the id. That subtraction yields the one figure that says how close a slot is to completion, but the figure lives only inside the if condition. Once the id is in the set, nothing remembers whether it needs one more kill or fifty.

The receivers are typed as IDeliverablesAction<HashSet<int>>, so ids are all that can travel. A hash set promises no meaningful order either, so a receiver cannot even fall back on quest order. If somebody wants a guide that finishes one kind before moving to the next, the decision has to be made here, where the counts are still known, and not further along.

One alternative is to deliver something richer, such as ids paired with kills left. That would change the element type of DeliverTargetNodes and every node that accepts the set, which is a large break for a small gain. Narrowing the set to a single id keeps the contract: receivers still get a HashSet<int>, only with fewer members when the author asks for it.

I make it a public bool on the node, FocusSingleMonster, false by default and next to AppendMonsterList. The program registers this class under the name CheckDefeatQuest in a table from names to types, so guide definitions probably create it by name and fill its public fields. A plain bool that mirrors the existing option is the shape most likely to work with that mechanism, though how the fields are populated still has to be checked. Existing definitions that never mention the option keep the default.

The option only matters when AppendMonsterList is also true. The header says that each delivery node's own set is cleared and refilled only in that case, so with AppendMonsterList off the receivers get an empty set whatever the narrowing decides. I want the summary on the new field to say so, because an author who turns on only the new option would otherwise wonder why nothing changes.

For the choice itself I prefer fewest kills left over simply taking the first pending slot. It uses the information that is being discarded, and it tends to hold steady: killing the chosen kind lowers its own remainder, so it stays the minimum. The choice can move if kills of another kind bring that one below it, but then the other kind really is nearer to done. Remembering the previous choice across runs would prevent that switch, at the price of state that has to be reset when the quest changes, and I do not think it earns its place.

To compare slots I need them side by side, and the present code never holds them that way. It has three near-identical blocks for pending slots and three near-identical conditions for the default case. Adding a running minimum to each would make six places that must agree. Instead I gather each non-null slot into a small private TargetSlot carrying the id, the required count and the kills left, and let the selection work on a list. The null checks stay where they are, and GetTargetInfo is still called with 0, 1 and 2 only for slots that exist.

Take a quest whose first slot needs 10 with 4 defeated, whose second needs 5 with 3 defeated, and whose third needs 8 with 8 defeated. The present conditions evaluate to 6, 2 and 0, so the first and second ids go into the set. With the option off, the new selection keeps the slots whose Remaining is above zero, which are the same two, and adds them in the same order. With the option on, it compares 6 with 2 and adds only the second id.

The default case needs more care. Today, when no slot is pending, every slot with num above zero is added, and the noPendingMob flag is captured first so that adding one does not block the others. In the new form that becomes a second filter over the same list, run only when the first filter returns nothing. Since the filter result is separate from the delivered set, the flag is no longer needed, and neither is the comment explaining why it is captured early.

With the option on, the default case should also yield one monster, otherwise the guide would spread out again exactly when the counts are met but the quest is still open. There the remainders can be negative. Suppose the slots need 10, 5 and 8 and the counts are 10, 7 and 8. Raw differences are 0, -2 and 0, and a minimum over those would pick the second slot merely because it was overkilled. I clamp Remaining at zero, so all three tie and the first slot wins. Today the same input adds all three ids, and with the option off it still does.

The clamp does not disturb the pending test. A difference is above zero before clamping exactly when it is above zero afterwards. A slot with a required count of 0 and nothing defeated is still neither pending nor part of the default case, because the second filter looks at the required count, as the present conditions do.

Ties among pending slots are settled by a strict less-than comparison while walking the list in slot order, so the earlier slot is kept. If two slots name the same monster, the one with fewer kills left is chosen and its id is delivered, and kills of it probably count for both slots. If the list holds one candidate or none, there is nothing to narrow and the ordinary loop runs, so the search for a minimum never meets an empty list. When every slot is null the set stays empty, as it does now.

TargetSlot stores its numbers as int. The ids already go into a HashSet<int>, so that side is safe. The required count and the result of GetTargetInfo are probably int as well, given that they are kill counts, but their declarations are worth a look before this goes in. Clamping through Mathf.Max needs nothing new, since UnityEngine is already imported.

Tests should first pin the unchanged behaviour: with the option off, the 4, 3 and 8 counts above deliver the first two ids, and the 10, 7 and 8 counts deliver all three. With the option on, the first case should give only the second id and the other only the first id. I would add a tie between two pending slots that resolves to the earlier one, a quest with a missing middle slot to confirm that the third still reads index 2, and a run with AppendMonsterList off to confirm that the receivers still get an empty set.

@@ -3,6 +3,7 @@
  * the nodes in DeliverTargetNodes. OnUpdate runs refreshTargets once and marks the node finished.
  * The set comes from the quest's three target mob slots, compared with the counts from the quest
  * info panel. When none of the slots is pending, every slot with a positive count is used instead.
+ * With FocusSingleMonster on, only the slot with the fewest kills left is kept from that choice.
  * Each delivery node's own set is cleared, and it is refilled only when AppendMonsterList is true.
  */
 using UnityEngine;
@@ -20,13 +21,39 @@
         public bool AppendMonsterList = false;
 
         /// <summary>
+        /// 残り討伐数が最も少ないモンスター1種だけに絞り込むかどうか
+        /// （AppendMonsterListがtrueのときのみ意味を持つ）
+        /// </summary>
+        public bool FocusSingleMonster = false;
+
+        /// <summary>
         /// ターゲット通知を行うアクションノード
         /// </summary>
         public IDeliverablesAction<HashSet<int>>[] DeliverTargetNodes;
 
+        /// <summary>
+        /// クエストの討伐対象1枠分の情報
+        /// </summary>
+        private class TargetSlot
+        {
+            public readonly int Id;
+            public readonly int Required;
+            public readonly int Remaining;
+
+            public TargetSlot(int id, int required, int defeated)
+            {
+                Id = id;
+                Required = required;
+                // Kills beyond the required count are treated as 0 left, so an overkilled slot
+                // does not rank ahead of one that is exactly complete.
+                Remaining = Mathf.Max(0, required - defeated);
+            }
+        }
+
 
         /// <summary>
         /// 現在の進捗から対象モンスターを算出し、ターゲットを更新する
+        /// （FocusSingleMonsterがtrueなら1種に絞り込む）
         /// </summary>
         private void refreshTargets()
         {
@@ -42,42 +69,36 @@
                 // receive an empty set.
                 if (questInfoPanel is DefeatQuestInfoPanel)
                 {
-                    //カウントが未達成のものを倒すモンスターと判定
+                    //討伐対象の枠を集める
+                    var slots = new List<TargetSlot>();
                     if (questElement.targetMob1 != null)
                     {
                         // Mob slots map to GetTargetInfo indices 0 to 2. For example, num 10 with
-                        // 4 defeated leaves 6 and adds the id, while 10 defeated leaves 0 and
-                        // skips it.
-                        if (questElement.targetMob1.num - questInfoPanel.GetTargetInfo(0) > 0)
-                            monsters.Add(questElement.targetMob1.id);
+                        // 4 defeated leaves 6, while 10 defeated leaves 0.
+                        slots.Add(new TargetSlot(questElement.targetMob1.id, questElement.targetMob1.num, questInfoPanel.GetTargetInfo(0)));
                     }
 
                     if (questElement.targetMob2 != null)
                     {
-                        if (questElement.targetMob2.num - questInfoPanel.GetTargetInfo(1) > 0)
-                            monsters.Add(questElement.targetMob2.id);
+                        slots.Add(new TargetSlot(questElement.targetMob2.id, questElement.targetMob2.num, questInfoPanel.GetTargetInfo(1)));
                     }
 
                     if (questElement.targetMob3 != null)
                     {
-                        if (questElement.targetMob3.num - questInfoPanel.GetTargetInfo(2) > 0)
-                            monsters.Add(questElement.targetMob3.id);
-                    }
-
-                    //デフォモンスター
-                    bool noPendingMob = monsters.Count == 0;
-                    // noPendingMob is captured before these adds, so adding the first slot here
-                    // does not stop the second and third from also being added.
-                    if (noPendingMob && questElement.targetMob1 != null && questElement.targetMob1.num > 0)
-                        monsters.Add(questElement.targetMob1.id);
-
-                    // When no slot is pending, any slot with num > 0 is added, so the set never ends
-                    // up empty while such a slot exists.
-                    if (noPendingMob && questElement.targetMob2 != null && questElement.targetMob2.num > 0)
-                        monsters.Add(questElement.targetMob2.id);
-
-                    if (noPendingMob && questElement.targetMob3 != null && questElement.targetMob3.num > 0)
-                        monsters.Add(questElement.targetMob3.id);
+                        slots.Add(new TargetSlot(questElement.targetMob3.id, questElement.targetMob3.num, questInfoPanel.GetTargetInfo(2)));
+                    }
+
+                    var selectedSlots = selectSlots(slots);
+                    if (FocusSingleMonster && selectedSlots.Count > 1)
+                    {
+                        //残り討伐数が最も少ない1種に絞り込む
+                        monsters.Add(findFewestRemaining(selectedSlots).Id);
+                    }
+                    else
+                    {
+                        foreach (var slot in selectedSlots)
+                            monsters.Add(slot.Id);
+                    }
 
                 }
 
@@ -110,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// カウントが未達成の枠を選ぶ。なければ必要討伐数が設定されている枠をすべて選ぶ
+        /// </summary>
+        private List<TargetSlot> selectSlots(List<TargetSlot> slots)
+        {
+            var selected = slots.FindAll(slot => slot.Remaining > 0);
+
+            //デフォモンスター
+            // When no slot is pending, any slot with a required count above 0 is used, so the
+            // result is never empty while such a slot exists.
+            if (selected.Count == 0)
+                selected = slots.FindAll(slot => slot.Required > 0);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// 残り討伐数が最も少ない枠を返す（同数なら先の枠を優先）
+        /// </summary>
+        private TargetSlot findFewestRemaining(List<TargetSlot> slots)
+        {
+            TargetSlot fewest = null;
+            foreach (var slot in slots)
+            {
+                // The strict comparison keeps the earlier slot on a tie.
+                if (fewest == null || slot.Remaining < fewest.Remaining)
+                    fewest = slot;
+            }
+            return fewest;
+        }
+
         #region アクション実行制御
         /// <summary>実行処理完了フラグ</summary>
         public bool IsFinish { get; protected set; }
